The default install takes a progress reporter, but the only thing that ever reports to it is the recovery-image injection. Unpacking the bundles, loading the INFs, detecting the platform, installing the base driver, installing the downgrade guard and the HSA drivers report nothing. Whatever the injection reports is passed straight through, so it can look like the whole run is done when only one step is. Progress should instead cover the whole run, rise steadily and never move backwards. It should reach 100 only when setup succeeds, so the user can tell how far setup has got.

Today `RunSetup(IProgress<int> progress)` hands `progress` to exactly one call: `InjectDriverToRecoveryPartitionsAsync(new[] { baseInf.Path }, progress)`. Around that call are several slow or externally visible phases that report nothing. These are `_driverRepository.LoadBundles(tempDirectory)`, the INF load, the platform detection, `_driverInstaller.InstallDriverAsync(baseInf, downgrade)`, `_downgradeGuard.InstallAsync()` and the two HSA installs. Program.cs constructs this procedure, and whatever drives the run probably shows the reported value to the user.

That leads to two visible problems. The first is that the bar sits at zero through unpacking and the base driver install, which are probably the longest parts. The second is that the injector's own values reach the caller unchanged. If the injector counts from 0 to 100 for its own work, the caller sees 100 while the downgrade guard and HSA drivers are still to come. If `_config.NoDriver` is set, injection never runs and the caller sees no progress at all.

What I want is one overall percentage for the whole run. Each phase owns a fixed slice, and the value only goes up. The injection keeps reporting as it does now, but its 0 to 100 is squeezed into its slice rather than taking over the whole bar.

I considered measuring phases by elapsed time or by file counts. That needs knowledge this class does not have and would make the numbers jump between machines. Fixed milestones are simple, and the code already defines a fixed order. I put the milestones in named constants next to the fields so the split can be read and tuned in one place. Unpacking ends at 10 and platform detection at 15. The base driver install ends at 45, and injection takes 45 to 80. The downgrade guard ends at 85, the HSA component at 92, and success is 100. The base install gets a wide slice and injection the widest, because they probably do the most disk work.

For the injection I add a small private nested class implementing `IProgress<int>`. It holds the real target and a start and end value. It clamps each incoming value to 0..100 and maps it linearly with integer arithmetic: start plus (end − start) × value / 100. It forwards the result only if it is higher than the last value it passed on. That clamp and the monotonic check keep the bar sane if the injector reports the same value twice, reports a smaller value when it moves to the next recovery image, or reports outside 0..100. I expect the injector reports percentages, but that still has to be checked against its implementation. The clamp at least keeps a different unit from running past the slice. The ternary gives the declared variable the nested type, with null as one branch. That is fine for the call, since the parameter is `IProgress<int>`.

The null case matters. Today a caller may pass `progress` as null, and the injector then receives null. I keep that exactly. When `progress` is null the injector gets null, not a wrapper around null. Every other report goes through a small static helper that uses `progress?.Report(value)`, so a null reporter stays a no-op and nothing new can throw.

Placement follows the phases. The helper reports 10 right after `LoadBundles`. It reports 15 only after the `IsPlatformSupported` check has passed, so an unsupported platform fails without claiming that detection finished. It reports 45 right after the base driver install returns.

After the injection's try/catch I report 80 unconditionally. A failed injection only adds `SetupProcedure_DriverInjectionFailed` to the warnings and the run goes on, so its slice counts as done either way. That report sits just before the existing comment about the guard install running whatever the injection outcome. The guard install is followed by 85.

In the HSA block I report 92 after the component install inside the try. If the component throws a `SetupException`, the extension is skipped as now, and the value simply stays where it was until the final report. The extension install gets no milestone of its own, because the final 100 follows straight after it.

The 100 goes immediately before `return new SetupResult(true, needReboot, warnings)`, after the temporary directory is disposed and the reboot flag is set. So 100 really means the run has finished and succeeded. The `catch (SetupException e)` path reports nothing more, so a failed run leaves the bar at the last phase it reached. For example, a refused downgrade stays at 15. I state this in the helper's doc and in the file header, which today lists the phases and the error behaviour but says nothing about progress.

Two examples. First, a supported AHCI platform with no version change, `NoDriver` false and `WillInstallHsa` true, where the injector reports 0, 50, 100. Today the caller sees 0, 50, 100 during injection and then nothing, even though the guard and both HSA drivers still have to install. After the change the caller sees 10 and 15, then 45 after the base install. During injection it sees 62 (45 + 35 × 50 / 100 = 45 + 17) and 80. The 0 maps to 45, which is not above the last value, so it is not passed on. After that come 80 again from the milestone report, 85, 92 and finally 100. The 80 arrives twice because the helper does not filter; only the injector's wrapper does. That is harmless, but worth knowing when writing a test.

Second, the same platform with `NoDriver` true and `WillInstallHsa` false. Today the caller sees no report at all. After the change it sees 10, 15 and 100.

Other parts stay as they are. The constructor signature, `WillInstallHsa`, the `RunSetup` signature, the order of calls, the warning codes, the failure result and `IsRebootPending` are all untouched. I only insert reports between existing statements and wrap the reporter for one call, so the Program.cs construction still compiles and behaves the same. The comment above the injection call, which said progress is simply handed on, would become false. I reword it to say the injection's own 0 to 100 is mapped onto its share of the run.

A test should pin down several things. It should check the exact sequence for the two examples above using a recording `IProgress<int>`, and that the sequence never decreases when the fake injector reports 100, then 30, then 100. It should check that an injector report of 150 or −5 stays inside 45..80. It should check that a null `progress` still reaches the injector as null and does not throw. Finally, a downgrade refused by the guard should end at 15 and never report 100, and an injection that throws a non-`SetupException` should still be followed by 80 and a successful result.

@@ -4,6 +4,7 @@
  * INF, preferring VMD, then AHCI, then RAID. A downgrade must be allowed by the guard before
  * anything is installed. A SetupException ends the run as a failed result carrying that one code,
  * while recovery-image injection and HSA failures only add warnings to a successful result.
+ * Progress is reported as one overall percentage across these phases and reaches 100 only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,16 @@
         /// </summary>
         private readonly Func<IDriverInjector> _driverInjectorFactory;
         private readonly IRebootPendingApi _rebootPendingApi;
+
+        // Overall progress, in percent, reached at the end of each phase of RunSetup. The recovery-image
+        // injection fills the range between ProgressBaseDriverInstalled and ProgressDriverInjected.
+        private const int ProgressBundlesUnpacked = 10;
+        private const int ProgressPlatformDetected = 15;
+        private const int ProgressBaseDriverInstalled = 45;
+        private const int ProgressDriverInjected = 80;
+        private const int ProgressDowngradeGuardInstalled = 85;
+        private const int ProgressHsaComponentInstalled = 92;
+        private const int ProgressCompleted = 100;
 
         public BaseSetupProcedure(
             ILogger logger,
@@ -102,6 +113,7 @@
                     // The INF repository is filled from the bundles just unpacked, and only after
                     // that is the platform detected.
                     _driverRepository.LoadBundles(tempDirectory);
+                    ReportProgress(progress, ProgressBundlesUnpacked);
                     _infRepository.Load(_driverRepository);
                     _platformConfiguration.DetectPlatformConfiguration();
                     _logger.Info($"Platform: VMD supported {_platformConfiguration.IsVmdSupported}, AHCI supported {_platformConfiguration.IsAhciSupported}, " +
@@ -110,6 +122,8 @@
                     {
                         throw new SetupException(InternalErrorCode.Setup_PlatformNotSupported, "No driver of the package supports this platform.");
                     }
+
+                    ReportProgress(progress, ProgressPlatformDetected);
 
                     // Example: a platform supporting both VMD and AHCI gets the VMD INF, and the
                     // RAID INF is chosen only when neither VMD nor AHCI is supported.
@@ -130,11 +144,15 @@
                         // The |= keeps a reboot request from any earlier install, so a single true
                         // makes the whole result ask for a reboot.
                         needReboot |= await _driverInstaller.InstallDriverAsync(baseInf, downgrade);
+                        ReportProgress(progress, ProgressBaseDriverInstalled);
                         try
                         {
-                            // Only the base INF's path is injected, and progress is handed on for
-                            // the injection to report.
-                            await _driverInjectorFactory().InjectDriverToRecoveryPartitionsAsync(new[] { baseInf.Path }, progress);
+                            // Only the base INF's path is injected. The injection reports its own
+                            // 0 to 100 progress, which is mapped onto its share of the overall run.
+                            var injectionProgress = progress == null
+                                ? null
+                                : new ScaledProgress(progress, ProgressBaseDriverInstalled, ProgressDriverInjected);
+                            await _driverInjectorFactory().InjectDriverToRecoveryPartitionsAsync(new[] { baseInf.Path }, injectionProgress);
                         }
                         catch (Exception e)
                         {
@@ -144,8 +162,12 @@
                             warnings.Add(InternalErrorCode.SetupProcedure_DriverInjectionFailed);
                         }
 
+                        // The injection's share counts as done even when it failed and only warned.
+                        ReportProgress(progress, ProgressDriverInjected);
+
                         // Runs after the injection attempt, whether or not the injection failed.
                         await _downgradeGuard.InstallAsync();
+                        ReportProgress(progress, ProgressDowngradeGuardInstalled);
                     }
 
                     if (WillInstallHsa)
@@ -155,6 +177,7 @@
                         try
                         {
                             needReboot |= await _driverInstaller.InstallDriverAsync(_infRepository.HsaComponentInfDocument, false);
+                            ReportProgress(progress, ProgressHsaComponentInstalled);
                             needReboot |= await _driverInstaller.InstallDriverAsync(_infRepository.HsaExtensionInfDocument, false);
                         }
                         catch (SetupException e)
@@ -171,6 +194,9 @@
                 {
                     _rebootPendingApi.IsRebootPending = true;
                 }
+
+                // Only a successful run reaches 100; a failed run stays at the last phase reached.
+                ReportProgress(progress, ProgressCompleted);
 
                 // A successful result still carries the collected warning codes in Errors.
                 return new SetupResult(true, needReboot, warnings);
@@ -183,5 +209,48 @@
                 return new SetupResult(false, false, new[] { e.InternalErrorCode });
             }
         }
+
+        /// <summary>
+        /// Reports an overall percentage when the caller gave a progress sink; a null sink reports nothing.
+        /// A failed run reports nothing more after the phase that threw.
+        /// </summary>
+        private static void ReportProgress(IProgress<int> progress, int value)
+        {
+            progress?.Report(value);
+        }
+
+        /// <summary>
+        /// Maps the 0 to 100 progress of one phase onto a range of the overall progress, never moving backwards.
+        /// </summary>
+        private sealed class ScaledProgress : IProgress<int>
+        {
+            private readonly IProgress<int> _target;
+            private readonly int _start;
+            private readonly int _end;
+            private int _lastReported;
+
+            public ScaledProgress(IProgress<int> target, int start, int end)
+            {
+                _target = target;
+                _start = start;
+                _end = end;
+                _lastReported = start;
+            }
+
+            public void Report(int value)
+            {
+                // Values outside 0 to 100 are clamped so the phase never leaves its range.
+                var clamped = Math.Max(0, Math.Min(100, value));
+                var scaled = _start + (_end - _start) * clamped / 100;
+                // The phase may report the same or a smaller value again; the overall progress never moves back.
+                if (scaled <= _lastReported)
+                {
+                    return;
+                }
+
+                _lastReported = scaled;
+                _target.Report(scaled);
+            }
+        }
     }
 }
